A section's bar can be hit-tested as an element of its own, but it can only ever show the section's tooltip. There is no way to give the bar a different text, or to keep it silent while the section still has a tooltip.

Let a bar opt out of the section's tooltip through a `UseSectionToolTip` property, on by default, and take its own text from a `BarToolTip` property. Both should be editable and persisted in the designer. Bars that leave the option alone must behave as today, and setting the tooltip through `IHitTestTarget` must still change the section.

The bar implements `IHitTestTarget`, so it is a target in its own right, yet its answer to what text to show is entirely borrowed. `DisplayedToolTip` returns the section's `DisplayedToolTip`, and the `ToolTip` setter writes straight into the section, as the comment above it admits. The header comment sums it up: the class stores nothing but a reference to its section. So there is nowhere to keep a text that belongs to the bar alone.

That matters because the two elements can deserve different words. Suppose the section's tooltip reads "Overheating" and someone wants the bar to say "90 to 120 degrees". Assigning the second text through the bar's `IHitTestTarget.ToolTip` overwrites the first on the section, and both elements then use the new text. The opposite wish, a bar that says nothing while its section still explains itself, cannot be expressed either, since clearing the bar's tooltip clears the section's.

The tempting route is to make the `ToolTip` setter store the text on the bar. I reject it, because code that sets the bar's tooltip today relies on the section changing with it, and the comment states that as the contract. The interface member therefore keeps forwarding in both directions, whatever the new option says, and I extend its comment to say where the bar's own text lives, so that nobody mistakes the two for one value.

A second route is a single string property where null means "follow the section". It is smaller, but it leaves no clean way to ask for silence: null would already be taken, and telling null apart from an empty text is a trap, particularly in a property grid, where clearing a cell may well produce an empty text. An explicit switch removes the ambiguity. `UseSectionToolTip` decides whose text is shown and `BarToolTip` holds the text, so switching the first off and leaving the second unset is a plain way to say that this bar has no tooltip.

The decision is taken in one place, the `DisplayedToolTip` getter. By its name that is the member the hit-testing side reads when it shows something, though I still have to check that no consumer tests `ToolTip` first and skips the target when that is empty. If one does, a bar with its own text over a section without any would stay silent, and that consumer would need attention. The getter returns `m_barToolTip` when the switch is off and otherwise evaluates the same forwarding expression as now.

With values: let the section's displayed tooltip be "Overheating". At present the bar's `DisplayedToolTip` is "Overheating" and nothing on the bar can alter that without altering the section. With the new lines and a fresh bar, `m_useSectionToolTip` is true and the result is still "Overheating". Set `BarToolTip` to "90 to 120 degrees" and nothing changes yet, because the switch is still on. Set `UseSectionToolTip` to false and the bar answers "90 to 120 degrees", while the section goes on answering "Overheating".

The second case is the silent bar. With `UseSectionToolTip` false and `BarToolTip` never assigned, the getter returns null. A section without a tooltip probably yields null or an empty text as well, so the consumer should already cope with a target that has nothing to say, but I want to confirm that null is among the values it accepts. Where the section's displayed text comes out of some formatting of its raw text, the bar's own text does not go through it: it is shown exactly as typed, and the property's summary says so.

Keeping the text while the switch is on is deliberate. Someone who toggles the option to compare the two should not lose what they typed, so neither setter touches the other field. It also makes the order of assignment irrelevant, which is useful because designer-generated code may set the two properties in either order and must end in the same state.

For persistence I use the `ShouldSerialize` and `Reset` method pairs, hidden from the public API and from the editor. The switch is written only when it is false, and the text only when it is not null, so a bar that ignores the feature adds nothing to a form's code. An empty text counts as assigned and is written out, which keeps a reload faithful to what was set. `ResetUseSectionToolTip` goes back to true and `ResetBarToolTip` to null. The descriptions are literal text in the standard description attribute, because a resource key would need an entry outside this class. They are not localised as a result, which I accept for now.

The setters raise no change notification. The tooltip is not painted as part of the gauge, and the getter works out its answer on every read, so the next time the text is asked for it is current. A tooltip already on screen while code changes the property would probably keep the old text until the pointer moves on. `NotifyParentProperty` is set on both so that the property grid refreshes the parent entry when a nested value is edited.

Both concrete bars, `ScaleBar` and `SectionBar`, derive from this class, so both gain the option with no work of their own. The constructor needs no change either, as the field initialiser provides the default. Anything that copies a section's settings to another section may not know about the two new values, and that has to be checked separately. Several comments stop being true and must follow: the header's claim that only the reference is stored, and the class summary's claim that the tooltip always comes from the section.

A test should pin the default first: a new bar has `UseSectionToolTip` true, its displayed text equals the section's, and neither property wants to be serialised. Then it should switch the option off and expect the bar's text on the bar and the old text on the section, and null when no text was given. It should also assign through `IHitTestTarget.ToolTip` with the option off and check that the section changes while `BarToolTip` does not. Finally, switching the option back on should bring the section's text back with `BarToolTip` still intact.

@@ -1,8 +1,9 @@
 /*
  * Presents a section's bar as an element of its own that can be viewed and hit-tested, while
- * storing nothing but a reference to its section. Colour, alpha, applied colour, tooltip and gauge
- * are all forwarded to that section. Subclasses supply an Adapter, which BaseSection passes into
- * the RangeLeaf it builds for the bar.
+ * storing little more than a reference to its section. Colour, alpha, applied colour, tooltip and
+ * gauge are all forwarded to that section; only the displayed tooltip can be detached from it, in
+ * which case the bar shows a text of its own. Subclasses supply an Adapter, which BaseSection
+ * passes into the RangeLeaf it builds for the bar.
  */
 using DravoTec.WinForms.Gauge.Designer.Services;
 using SysaVo.WinForms.Internal;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Bar view of a section; its colour, transparency and tooltip are all read from and written to
-    /// the owning section.
+    /// the owning section, unless <see cref="UseSectionToolTip"/> is switched off, which makes the
+    /// bar display <see cref="BarToolTip"/> instead of the section's tooltip.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Designer.ExpandableElementTypeConverter))]
 	public abstract class BaseSectionBar : BaseViewable, IColorable, IViewable, IElement, IGaugeServiceProviderContainer, IHitTestTarget
@@ -28,6 +30,16 @@
 		/// </summary>
 		protected readonly BaseSection m_section;
 
+		/// <summary>
+		/// True while the bar displays the section's tooltip rather than its own.
+		/// </summary>
+		private bool m_useSectionToolTip = true;
+
+		/// <summary>
+		/// The bar's own text; kept even while the section's tooltip is in use.
+		/// </summary>
+		private string m_barToolTip;
+
 		internal override BaseGauge RelatedGauge
 		{
 			get
@@ -69,6 +81,72 @@
 			this.m_section.ResetColor();
 		}
 
+		/// <summary>
+		/// Whether the bar displays the tooltip of its section. When false, it displays
+		/// <see cref="BarToolTip"/>, or no tooltip if that is not set.
+		/// </summary>
+		[EldevexCategory(EldevexCategoryType.Appearance)]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.Description("Specifies whether the bar displays the tooltip of its section.")]
+		public bool UseSectionToolTip
+		{
+			get
+			{
+				return this.m_useSectionToolTip;
+			}
+			set
+			{
+				this.m_useSectionToolTip = value;
+			}
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[SysaVo.WinForms.Internal.HiddenAPI]
+		public bool ShouldSerializeUseSectionToolTip()
+		{
+			return !this.m_useSectionToolTip;
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[SysaVo.WinForms.Internal.HiddenAPI]
+		public void ResetUseSectionToolTip()
+		{
+			this.m_useSectionToolTip = true;
+		}
+
+		/// <summary>
+		/// The bar's own tooltip, displayed exactly as given while
+		/// <see cref="UseSectionToolTip"/> is false.
+		/// </summary>
+		[EldevexCategory(EldevexCategoryType.Appearance)]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		[System.ComponentModel.Description("The tooltip of the bar, displayed when UseSectionToolTip is false.")]
+		public string BarToolTip
+		{
+			get
+			{
+				return this.m_barToolTip;
+			}
+			set
+			{
+				this.m_barToolTip = value;
+			}
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[SysaVo.WinForms.Internal.HiddenAPI]
+		public bool ShouldSerializeBarToolTip()
+		{
+			return this.m_barToolTip != null;
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[SysaVo.WinForms.Internal.HiddenAPI]
+		public void ResetBarToolTip()
+		{
+			this.m_barToolTip = null;
+		}
+
 		byte IColorable.AlphaTransparency
 		{
 			get
@@ -104,7 +182,8 @@
 			{
 				return ((IHitTestTarget)this.m_section).ToolTip;
 			}
-			// Setting the bar's tooltip changes the section's tooltip.
+			// Setting the bar's tooltip here changes the section's tooltip, whatever
+			// UseSectionToolTip says; the bar's own text is set through BarToolTip.
 			set
 			{
 				((IHitTestTarget)this.m_section).ToolTip = value;
@@ -115,6 +194,10 @@
 		{
 			get
 			{
+				if (!this.m_useSectionToolTip)
+				{
+					return this.m_barToolTip;
+				}
 				return ((IHitTestTarget)this.m_section).DisplayedToolTip;
 			}
 		}
